The columns of ProgrArt are written out twice: once in the create script and again, by hand, in the published column list. Nothing ties the two together, so a column added, renamed or made nullable in one place and forgotten in the other still compiles, and the local table no longer matches what the sync layer is told about it. I want each column's name, type and nullability stated in one place that both always follow. The table created, and the columns published with their order, must stay as they are. Only whitespace in the create script may differ.

The create script for ProgrArt spells out thirteen columns, from Az to CostMed, each with an SQL type, a nullability and sometimes a collation. GetPublishedColumns then spells out the same thirteen again as AddColumn calls, each with a name, a StorageType and a boolean for nullability. Its comment says it mirrors SqlSchema column for column, and that sentence is the only thing holding the two lists together.

The weakness is that the mirroring is a promise and not a mechanism. If someone adds a cost column to the script and forgets the AddColumn call, the class compiles and the table simply has a column that is never published. The reverse publishes a column the table lacks, which probably shows up only when data is read or written during a sync. Nullability is the quietest case, because a flipped true or false looks harmless beside a dozen similar calls.

So I want one description per column from which both outputs follow. A static array, columnDefs, holds the thirteen entries in their present order, and each entry carries the name, the SQL type, the StorageType, whether null is allowed and whether the column compares without regard to case. A small private nested class, ColumnDef, holds an entry and builds its SQL fragment once, in its constructor.

The simplest alternative is to introduce constants for the column names and use them in both lists. That catches a misspelt name but leaves order, type and nullability duplicated, and a forgotten column would still go unnoticed. Another is to read the published list out of the create text, which would mean a little SQL parser for the sake of thirteen columns. Both are weaker than stating the facts once.

I also consider deriving the StorageType from the SQL type, since smallint goes with Int16 and decimal(18, 6) with Numeric. That needs a mapping table with its own judgement calls, such as tinyint being published as SByte. Writing both types side by side in the same entry is plainer, and a wrong pairing is easy to spot when the two sit on one line. What cannot diverge any more is the name, the order and the nullability.

Take UidIns as an example. Today the script says [UidIns] varchar(20) NULL COLLATE NOCASE, and the published list separately adds "UidIns" with StorageType.String and true. With the new entry, the constructor joins the bracketed name, varchar(20), the NULL that follows from the nullable flag and the collation that follows from noCase, giving exactly the same fragment. The loop in GetPublishedColumns passes "UidIns", StorageType.String and true to AddColumn, as before.

Guid is the awkward one, because UNIQUE stands between the type and NOT NULL. I keep the fragment in its present form by treating uniqueidentifier UNIQUE as the SQL type of that entry. With nullable false and noCase true, the result is [Guid] uniqueidentifier UNIQUE NOT NULL COLLATE NOCASE, which is what the script contains now. A separate flag for uniqueness would serve a single column and add nothing.

The create text deserves care, since a database may keep it as written. I join the fragments with a verbatim separator made of a comma, a line break and a tab, so the line breaks still come from the source text itself. The one difference is VerRec, which is indented with four spaces today and gets a tab like its neighbours. SQL gives that whitespace no meaning, so the table is the same. If the base class compares script text against an existing database, that is the one thing still to be checked.

The primary key constraint stays literal after the joined columns. It names Az and CodArt, and marking key columns in the entries would need another flag and more assembly code for a clause that says something about the table and not about any single column. The comma before CONSTRAINT moves into the literal that follows the join, so the last column, CostMed, is still separated from the constraint.

Initialisation order matters because SqlSchema is an override and the base constructor may well read it, or reach GetPublishedColumns, before the derived constructor body runs. A static readonly field is set in time there: static initialisers of ProgrArt run before the first use of any of its static fields, including a use from the chained base constructor. An instance field would also be set before the base constructor in C#, but it would rebuild the same entries for every session for no benefit.

Callers should notice nothing. GetPublishedColumns keeps its signature and its dataSelect argument, and InitDataHolder still assigns its result to PublishedColumns. ColumnDef and columnDefs are private, so the arrangement commits no other table class to anything. Moving the idea into the shared base would be a wider decision, and I prefer to prove it on one table first. The comments that describe the published list as a mirror have to change too, because the two outputs now have a common origin.

A test should pin down both outputs against fixed expectations, not against each other, since a shared source makes them agree even when an entry is wrong. I would execute the create script on an empty database and check the thirteen names in order, with only Az, CodArt and Guid refusing null, then check that a second row with the same Az and CodArt is rejected, and likewise a repeated Guid. The published list should yield the same names, with Int16 for Az, SByte for StaRec and Numeric for OAPQtaMag, CostUlt and CostMed.

@@ -1,8 +1,8 @@
 /*
  * Describes an article-level table of stock quantities and costs to the sync layer, keyed by Az
  * and CodArt and tied to Articoli. It follows the same pattern as the other tables: a create
- * script, a published column list that mirrors it, and one DataSelectOne with a change-log query,
- * a direct query and the Articoli init filter.
+ * script, a published column list, and one DataSelectOne with a change-log query, a direct query
+ * and the Articoli init filter. Here the script and the column list are both built from columnDefs.
  */
 using System;
 using LorleTec.Sync.Common;
@@ -14,25 +14,35 @@
 {
     public class ProgrArt : TableFileOne
     {
+        /// <summary>
+        /// The columns of the table, in order. SqlSchema and GetPublishedColumns both follow this
+        /// list, so a column is added or changed only here.
+        /// </summary>
+        private static readonly ColumnDef[] columnDefs =
+        {
+            new ColumnDef("Az", "smallint", StorageType.Int16, false),
+            new ColumnDef("CodArt", "varchar(20)", StorageType.String, false, noCase: true),
+            new ColumnDef("Guid", "uniqueidentifier UNIQUE", StorageType.Guid, false, noCase: true),
+            new ColumnDef("StaRec", "tinyint", StorageType.SByte, true),
+            new ColumnDef("VerRec", "bigint", StorageType.Int64, true),
+            new ColumnDef("DataIns", "datetime", StorageType.DateTime, true),
+            new ColumnDef("DataMod", "datetime", StorageType.DateTime, true),
+            new ColumnDef("UidIns", "varchar(20)", StorageType.String, true, noCase: true),
+            new ColumnDef("UidMod", "varchar(20)", StorageType.String, true, noCase: true),
+            new ColumnDef("OAPDataCons", "datetime", StorageType.DateTime, true),
+            new ColumnDef("OAPQtaMag", "decimal(18, 6)", StorageType.Numeric, true),
+            new ColumnDef("CostUlt", "decimal(18, 6)", StorageType.Numeric, true),
+            new ColumnDef("CostMed", "decimal(18, 6)", StorageType.Numeric, true),
+        };
+
 		/// <summary>
 		/// Guid is unique on its own and is the value matched against SysSyncData.GuidRec. The
 		/// primary key allows one row per article code within an Az.
 		/// </summary>
 		protected override string SqlSchema => @"
 CREATE TABLE [ProgrArt](
-	[Az] smallint NOT NULL,
-	[CodArt] varchar(20) NOT NULL COLLATE NOCASE,
-	[Guid] uniqueidentifier UNIQUE NOT NULL COLLATE NOCASE,
-	[StaRec] tinyint NULL,
-    [VerRec] bigint NULL,
-	[DataIns] datetime NULL,
-	[DataMod] datetime NULL,
-	[UidIns] varchar(20) NULL COLLATE NOCASE,
-	[UidMod] varchar(20) NULL COLLATE NOCASE,
-	[OAPDataCons] datetime NULL,
-	[OAPQtaMag] decimal(18, 6) NULL,
-	[CostUlt] decimal(18, 6) NULL,
-	[CostMed] decimal(18, 6) NULL,
+	" + string.Join(@",
+	", Array.ConvertAll(columnDefs, c => c.Sql)) + @",
 CONSTRAINT PK_ProgrArt PRIMARY KEY(
 	[Az],
 	[CodArt]
@@ -40,25 +50,16 @@
 )
 ";
         /// <summary>
-        /// Mirrors SqlSchema column for column. Only Az, CodArt and Guid are non-nullable, and the
-        /// decimal(18, 6) columns map to Numeric.
+        /// Publishes every column of columnDefs, in the same order and with the same nullability
+        /// as in SqlSchema.
         /// </summary>
         protected DataColumns GetPublishedColumns(string dataSelect)
         {
             DataColumns result = new DataColumns(dataSelect); 
-            result.AddColumn("Az", StorageType.Int16, false);
-            result.AddColumn("CodArt", StorageType.String, false);
-            result.AddColumn("Guid", StorageType.Guid, false);
-            result.AddColumn("StaRec", StorageType.SByte, true);
-            result.AddColumn("VerRec", StorageType.Int64, true);
-            result.AddColumn("DataIns", StorageType.DateTime, true);
-            result.AddColumn("DataMod", StorageType.DateTime, true);
-            result.AddColumn("UidIns", StorageType.String, true);
-            result.AddColumn("UidMod", StorageType.String, true);
-            result.AddColumn("OAPDataCons", StorageType.DateTime, true);
-            result.AddColumn("OAPQtaMag", StorageType.Numeric, true);
-            result.AddColumn("CostUlt", StorageType.Numeric, true);
-            result.AddColumn("CostMed", StorageType.Numeric, true);
+            foreach (ColumnDef column in columnDefs)
+            {
+                result.AddColumn(column.Name, column.Type, column.IsNullable);
+            }
             return result;
         }
         protected override string[] SqlTriggersSysTrack => null;
@@ -104,5 +105,24 @@
                 PublishedColumns = GetPublishedColumns(nameof(ProgrArt)),
             });
         }
+
+        /// <summary>
+        /// One table column: what is published for it and its line in the create script.
+        /// </summary>
+        private sealed class ColumnDef
+        {
+            public readonly string Name;
+            public readonly StorageType Type;
+            public readonly bool IsNullable;
+            public readonly string Sql;
+
+            public ColumnDef(string name, string sqlType, StorageType type, bool isNullable, bool noCase = false)
+            {
+                Name = name;
+                Type = type;
+                IsNullable = isNullable;
+                Sql = "[" + name + "] " + sqlType + (isNullable ? " NULL" : " NOT NULL") + (noCase ? " COLLATE NOCASE" : "");
+            }
+        }
     }
 }
